The enum converter only handles values that match a single member. A combined value of a flags enum cannot be turned into text at all, and a list of descriptions is not read back as the combination it names. Combined flags should show as their members' descriptions, separated by commas, and read back to the same value. A value that no members make up should show as its number.

GetDescription asks Enum.GetName for the member name and passes the result straight to type.GetField. For a combination without a member of its own, GetName returns null, and GetField throws ArgumentNullException on a null name. Reading has the matching gap: GetValue compares the whole text with each Description, and whatever fails that goes on to Enum.Parse, which knows member names and numbers but no descriptions. The converter is attached to properties through TypeConverter and is also built directly from a property's type, so any flags property using it would meet both halves.

Take a flags enum with Left = 1 described as "Left edge" and Right = 2 described as "Right edge". Today the value 3 throws on the way to text, and "Left edge, Right edge" equals no single Description, so Enum.Parse rejects it. With the change, 3 has no name, its ToString gives "Left, Right", and each part is replaced by its description, giving "Left edge, Right edge". On the way back the text is split, the parts become Left and Right, and Enum.Parse receives "Left,Right" and returns 3.

I let ToString do the decomposition instead of testing bits myself. It already prefers named composites and falls back to the number when members do not cover the value, which also settles undefined values: with the same enum, 8 becomes "8", and 0 without a zero member becomes "0". An undefined value of a plain enum likewise gives its number instead of an exception, and Enum.Parse accepts such numbers. The comma is the separator Enum.Parse itself uses, so lists of member names, or lists mixing names and descriptions, fit the same path.

Reading stays conservative. The whole text is still matched against descriptions first, so a single description containing a comma keeps working. Splitting happens only when the text contains a comma and the type carries FlagsAttribute; otherwise two descriptions of a plain enum would be merged into a meaningless number. Within a list, a description wins over a member name, the same order that applies to single texts. The description search is needed for the whole text and for each part, so it moves into one helper that returns the member name. One limit remains: if a member's own description contains a comma, a combination including it displays properly but cannot be split back correctly. Avoiding that would take a different separator, and I prefer the one the platform uses.

Tests should pin the round trip of 3 in the example, a list mixing "Left edge" with Right, a named composite showing its own description, and 8 and 0 as numbers. They should also confirm that single descriptions, including one with a comma, convert as they do now, and that a comma-separated list of descriptions on an enum without FlagsAttribute is not combined.

@@ -51,17 +51,36 @@
                 return GetValue((string)value, m_enumType);
            return base.ConvertFrom(context, culture, value);
         }
+        // Returns the name of the member whose Description is exactly this text, or null.
+        private static string GetDescribedName(string text, Type _enumType)
+        {
+            foreach (FieldInfo fi in _enumType.GetFields())
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                if (attr != null && text == attr.Description)
+                    return fi.Name;
+            }
+            return null;
+        }
         private static object GetValue(string value, Type _enumType)
         {
             // Description matches are exact and case-sensitive, and they are tried before member
             // names.
-            foreach (FieldInfo fi in _enumType.GetFields())
+            string name = GetDescribedName(value, _enumType);
+            if (name != null)
+                return Enum.Parse(_enumType, name);
+
+            // A flags enum also takes a comma-separated list of Descriptions and member names.
+            if (value.IndexOf(',') >= 0 && _enumType.IsDefined(typeof(FlagsAttribute), false))
             {
-                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                if (attr != null && value == attr.Description)
-                    return Enum.Parse(_enumType, fi.Name);
-
+                string[] parts = value.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    parts[i] = GetDescribedName(part, _enumType) ?? part;
+                }
+                value = string.Join(",", parts);
             }
             // Enum.Parse accepts member names and numeric strings, case-sensitively.
             try
@@ -78,9 +97,25 @@
         {
             Type type = value.GetType();
 
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                // ToString lists the members that make up a combined flags value, or gives the
+                // number when no members fit.
+                string[] parts = value.ToString().Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    FieldInfo fi = type.GetField(parts[i]);
+                    if (fi != null)
+                        parts[i] = GetDescription(fi.GetValue(null));
+                }
+                return string.Join(", ", parts);
+            }
+
             // The member name locates the enum field whose Description is read; a member without a
             // Description falls back to ToString.
-            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(Enum.GetName(type, value)), typeof(DescriptionAttribute));
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
  
             if (attr != null)
                 return attr.Description;
